A full crawl yields a folder's complete listing, but the cache offers no single step that makes the folder match it. Upserting leaves vanished items behind, and removing them separately is a second transaction, so a failure in between leaves the folder half updated. Updating an existing row also never refreshes its stored extension. We want one all-or-nothing operation that aligns a folder with its listing and returns the items that disappeared, so connectors can report deletions. It should reject items from another folder, and a later packing failure must not lose the result. Every update and upsert should store the new extension.

The cache can already write and delete rows, but as unrelated operations. UpsertItems tries an update per item, inserts when nothing matched, and commits. RemoveItems deletes by id, subid and foldersubid in a transaction of its own. Neither knows what a folder is supposed to contain after a complete enumeration, so nothing here answers the question a full crawl raises: which cached items are no longer in the source?

A connector can put that together itself by reading the folder, working out the difference, removing and then upserting. The difficulty is that every one of those calls commits alone. If the upsert fails after the removal has committed, the vanished rows are gone while the new ones are missing, and a second attempt finds nothing left to report as deleted. For a cache whose purpose is to remember the previous state of the source, losing that difference is the worst outcome.

There is a second gap on the same path. Both update statements say extension=extension, which assigns the column to itself, although AddItemParameters supplies an @extension value. An item whose extension changes keeps the old one for as long as its row lives. An operation that promises to bring a folder in line with its listing cannot be built on that, so the update has to use the parameter.

Take folder "F1" holding item "a" with extension "doc" and item "b", and a fresh listing of "a" with extension "docx" and a new item "c". Today UpsertItems with that listing updates the date and data of "a" but leaves "doc", inserts "c", and "b" stays. With SynchronizeFolder, "b" is deleted and returned, "a" carries "docx", and "c" is inserted, all in one commit.

I considered simply deleting the whole folder and inserting the listing again. It is shorter, but every unchanged item would then count as a deleted row, and the running total that triggers packing would climb on each crawl of a stable folder. It would also trip over a listing that names the same item twice. Comparing keys and upserting deletes only the rows that really went away, and a repeated item just updates the row written a moment earlier.

To keep the new operation from drifting away from the existing ones, I move the update-then-insert loop out of UpsertItems into WriteItems, which takes the connection and transaction from its caller. UpsertItems still owns its transaction, commit and rollback, and SynchronizeFolder does the same around a larger unit of work. The insert, update and delete texts become constants, so the extension correction lands in UpdateItems and the upsert path together.

The order inside the transaction matters. I delete the stale rows first and write the listing afterwards. The key comparison in memory is exact, while the database may compare text without regard to case; that depends on how the template is set up and still has to be checked. Suppose the cache holds "A" and the listing holds "a". Writing first could update the "A" row, and the later delete of "A" would then wipe out an item that exists. Deleting first leaves the right final row under either kind of comparison.

Null handling has to agree with storage. Rows are written with subid and foldersubid passed through EncodeNull, and reading a row turns the empty string back into null. The comparison therefore encodes both sides, so a listed item with a null subid matches its cached row. A null folder id means the rows stored without a folder, the same reading RemoveFolderItems gives it.

An item in the listing that names a different folder is a caller mistake. Writing it would change a folder nobody asked to synchronize, and its row would never be compared with anything. I throw an ArgumentException before the lock is taken or a connection opened, so nothing has changed when the caller sees it. The listing is copied into a list first, because it is walked once for the keys and once for the writes, and a lazy sequence might not survive that.

An empty listing is legitimate and means the folder is empty now, so every cached row is removed and returned. The same rule makes a partial listing dangerous: items missing only because a page failed to load would look deleted. The cache cannot tell the two apart, so the summary states that the listing must be complete.

Deleted rows feed the packing counter, and that block stands identically in RemoveItems and RemoveFolderItems. A third copy would be hard to defend, so it becomes CountDeletedRows. The rule in the present comment still holds: packing takes the writer lock, so the counting must happen after the reader lock is released. All three callers invoke it outside their PackingReadLock block.

Packing can throw, for instance when the writer lock is not granted in time. In RemoveItems that exception reaches the caller after the rows are already committed, and I leave that as it is. For SynchronizeFolder it would discard the only record of what disappeared, since the next run no longer finds those rows. So there the failure is logged and the list is returned anyway. With the threshold of 5000, a total of 4999 plus one removed row starts a pack; if that fails, the total stays at 5000 because the reset comes after the pack, and the next counted call tries again.

Existing callers notice one difference: UpdateItem, UpdateItems, UpsertItem and UpsertItems now write the extension they are given. One that passes null for an existing row, relying on the old value surviving, would now clear it. I consider that the correct reading of an update, but connectors that fill items only partly still have to be checked. The known use through CacheProcessor is unaffected, because none of this touches that class.

Tests should pin down the "F1" example with its returned list, a second run with the same listing that returns nothing, an empty listing, and a null folder with null subids. A listing containing an item of another folder must throw and leave the rows as they were. A failure while writing should leave the deleted rows in place after the rollback. Finally, a plain UpsertItem with a changed extension should read back the new value, and a key differing only in case should still end up present.

@@ -3,7 +3,8 @@
  * each file starts as a copy of a template database. The static factory methods hand out one
  * shared ConnectorCache per key from a dictionary guarded by a lock, and the crawl-scoped ones
  * delete files and entries left by earlier crawls of the same content. Each read or write opens
- * its own connection under a shared reader lock. Clearing and packing take the writer lock, so
+ * its own connection under a shared reader lock; SynchronizeFolder aligns one folder with a full
+ * listing in a single such operation. Clearing and packing take the writer lock, so
  * they wait for every running operation and block new ones. CacheProcessor separately reuses whole
  * crawl responses, keyed by a SHA-256 hash of every request parameter.
  */
@@ -140,6 +141,14 @@
         private string connectionString;
 
         /// <summary>
+        /// Statement texts shared by all methods that write or delete single rows, so a row is
+        /// matched and filled the same way whichever method touches it.
+        /// </summary>
+        private const string InsertItemSql = "INSERT INTO Cache (id, subid, foldersubid, lastupdate, extension, data) VALUES (@id, @subid, @foldersubid, @lastupdate, @extension, @data)";
+        private const string UpdateItemSql = "UPDATE Cache SET lastupdate=@lastupdate, extension=@extension, data=@data WHERE id=@id AND subid=@subid AND foldersubid=@foldersubid";
+        private const string DeleteItemSql = "DELETE FROM Cache WHERE id=@id AND subid=@subid AND foldersubid=@foldersubid";
+
+        /// <summary>
         /// Reader side is taken by every query and modification so they may run together; writer
         /// side is taken by Clear and PackDatabase, which replace or rewrite the file and need no
         /// open users.
@@ -450,7 +459,7 @@
                         {
                             using (var command = new VistaDBCommand() { Connection = conn, Transaction = transaction })
                             {
-                                command.CommandText = "INSERT INTO Cache (id, subid, foldersubid, lastupdate, extension, data) VALUES (@id, @subid, @foldersubid, @lastupdate, @extension, @data)";
+                                command.CommandText = InsertItemSql;
                                 // The command is prepared once; clearing and re-adding the
                                 // parameters for each item reuses the same statement text for
                                 // every row.
@@ -504,7 +513,7 @@
                         {
                             using (var command = new VistaDBCommand() { Connection = conn, Transaction = transaction })
                             {
-                                command.CommandText = "UPDATE Cache SET lastupdate=@lastupdate, extension=extension, data=@data WHERE id=@id AND subid=@subid AND foldersubid=@foldersubid";
+                                command.CommandText = UpdateItemSql;
                                 command.Prepare();
 
                                 foreach (var item in items)
@@ -551,35 +560,7 @@
                     {
                         try
                         {
-                            using (VistaDBCommand updateCommand = new VistaDBCommand() { Connection = conn, Transaction = transaction })
-                            {
-                                updateCommand.CommandText = "UPDATE Cache SET lastupdate=@lastupdate, extension=extension, data=@data WHERE id=@id AND subid=@subid AND foldersubid=@foldersubid";
-                                updateCommand.Prepare();
-
-
-                                using (VistaDBCommand insertCommand = new VistaDBCommand() { Connection = conn, Transaction = transaction })
-                                {
-                                    insertCommand.CommandText = "INSERT INTO Cache (id, subid, foldersubid, lastupdate, extension, data) VALUES (@id, @subid, @foldersubid, @lastupdate, @extension, @data)";
-                                    insertCommand.Prepare();
-
-                                    foreach (var item in items)
-                                    {
-                                        updateCommand.Parameters.Clear();
-
-                                        AddItemParameters(item, updateCommand);
-
-                                        int updatedRows = updateCommand.ExecuteNonQuery();
-                                        // No matched row means the key is new, so the same values
-                                        // are added with the insert command.
-                                        if (updatedRows <= 0)
-                                        {
-                                            insertCommand.Parameters.Clear();
-                                            AddItemParameters(item, insertCommand);
-                                            insertCommand.ExecuteNonQuery();
-                                        }
-                                    }
-                                }
-                            }
+                            WriteItems(items, conn, transaction);
                             transaction.Commit();
                         }
                         catch
@@ -607,6 +588,37 @@
         }
 
         /// <summary>
+        /// Updates each item's row, or inserts it when no row matched, inside the caller's
+        /// transaction; committing and rolling back stay with the caller.
+        /// </summary>
+        private static void WriteItems(IEnumerable<CacheItem> items, VistaDBConnection conn, VistaDBTransaction transaction)
+        {
+            using (var updateCommand = new VistaDBCommand() { Connection = conn, Transaction = transaction })
+            using (var insertCommand = new VistaDBCommand() { Connection = conn, Transaction = transaction })
+            {
+                updateCommand.CommandText = UpdateItemSql;
+                updateCommand.Prepare();
+                insertCommand.CommandText = InsertItemSql;
+                insertCommand.Prepare();
+
+                foreach (var item in items)
+                {
+                    updateCommand.Parameters.Clear();
+                    AddItemParameters(item, updateCommand);
+
+                    // No matched row means the key is new, so the same values are added with the
+                    // insert command.
+                    if (updateCommand.ExecuteNonQuery() <= 0)
+                    {
+                        insertCommand.Parameters.Clear();
+                        AddItemParameters(item, insertCommand);
+                        insertCommand.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// True when a row with the key existed and was deleted.
         /// </summary>
         public bool RemoveItem(CacheItemKey key)
@@ -632,7 +644,7 @@
                         {
                             using (var command = new VistaDBCommand() { Connection = conn, Transaction = transaction })
                             {
-                                command.CommandText = "DELETE FROM Cache WHERE id=@id AND subid=@subid AND foldersubid=@foldersubid";
+                                command.CommandText = DeleteItemSql;
                                 command.Prepare();
 
                                 foreach (var key in keys)
@@ -656,19 +668,7 @@
                 }
             }
 
-            // This runs after the reader lock above is released; PackDatabase takes the writer
-            // lock, which would otherwise wait on this same thread's reader lock. With a threshold
-            // of 5000, deleting 3000 and then 2500 rows reaches 5500, triggers a pack and resets
-            // the count to 0.
-            lock (deleteCountSync)
-            {
-                deleteCount += rowsAffected;
-                if (deleteCount >= ConnectorCache.packDeleteCount)
-                {
-                    PackDatabase();
-                    deleteCount = 0;
-                }
-            }
+            CountDeletedRows(rowsAffected);
 
             return rowsAffected;
         }
@@ -698,9 +698,112 @@
                 }
             }
 
+            CountDeletedRows(rowsAffected);
+        }
+
+        /// <summary>
+        /// Makes the cached rows of one folder match its complete current listing and returns the
+        /// cached items that are no longer listed. All changes commit together or roll back
+        /// together. The listing must be complete: every cached item missing from it is deleted.
+        /// </summary>
+        public List<CacheItem> SynchronizeFolder(string foldersubid, IEnumerable<CacheItem> currentItems)
+        {
+            // The listing is walked twice, so a lazy sequence is read into a list first.
+            var listedItems = new List<CacheItem>(currentItems);
+            var listedKeys = new HashSet<Tuple<string, string>>();
+            foreach (var item in listedItems)
+            {
+                if (EncodeNull(item.foldersubid) != EncodeNull(foldersubid))
+                {
+                    throw new ArgumentException(string.Format("Item '{0}' belongs to folder '{1}', not to folder '{2}'", item.id, item.foldersubid, foldersubid), "currentItems");
+                }
+                listedKeys.Add(Tuple.Create(item.id, EncodeNull(item.subid)));
+            }
+
+            var removedItems = new List<CacheItem>();
+            int rowsAffected = 0;
+            using (new PackingReadLock(this))
+            {
+                using (var conn = new VistaDBConnection(connectionString))
+                {
+                    conn.Open();
+                    using (VistaDBTransaction transaction = conn.BeginTransaction())
+                    {
+                        try
+                        {
+                            using (var command = new VistaDBCommand() { Connection = conn, Transaction = transaction })
+                            {
+                                command.CommandText = "SELECT * FROM Cache WHERE foldersubid=@foldersubid";
+                                command.Parameters.Add("@foldersubid", EncodeNull(foldersubid));
+
+                                using (var reader = command.ExecuteReader())
+                                {
+                                    while (reader.Read())
+                                    {
+                                        var cachedItem = CreateCacheItemFromReader(reader);
+                                        if (!listedKeys.Contains(Tuple.Create(cachedItem.id, EncodeNull(cachedItem.subid))))
+                                        {
+                                            removedItems.Add(cachedItem);
+                                        }
+                                    }
+                                }
+                            }
+
+                            // Stale rows go first: if the database ignores case, deleting "A" after
+                            // writing "a" would take the listed item with it.
+                            using (var command = new VistaDBCommand() { Connection = conn, Transaction = transaction })
+                            {
+                                command.CommandText = DeleteItemSql;
+                                command.Prepare();
+
+                                foreach (var item in removedItems)
+                                {
+                                    command.Parameters.Clear();
+                                    command.Parameters.Add("@id", item.id);
+                                    command.Parameters.Add("@subid", EncodeNull(item.subid));
+                                    command.Parameters.Add("@foldersubid", EncodeNull(item.foldersubid));
+
+                                    rowsAffected += command.ExecuteNonQuery();
+                                }
+                            }
+
+                            WriteItems(listedItems, conn, transaction);
+                            transaction.Commit();
+                        }
+                        catch
+                        {
+                            transaction.Rollback();
+                            throw;
+                        }
+                    }
+                }
+            }
+
+            try
+            {
+                CountDeletedRows(rowsAffected);
+            }
+            catch (Exception ex)
+            {
+                // The changes are committed and the removed items cannot be found again, so a
+                // failed pack must not keep them from the caller; a later delete retries it.
+                log.Info(string.Format("Packing failed ('{0}'): {1}", dbFilePath, ex.Message));
+            }
+
+            return removedItems;
+        }
+
+        /// <summary>
+        /// Adds to the running delete total and packs the database once it reaches the threshold.
+        /// Call it only after releasing the reader lock; PackDatabase takes the writer lock, which
+        /// would otherwise wait on this same thread's reader lock. With a threshold of 5000,
+        /// deleting 3000 and then 2500 rows reaches 5500, triggers a pack and resets the count to 0.
+        /// </summary>
+        private void CountDeletedRows(int deletedRows)
+        {
             lock (deleteCountSync)
             {
-                deleteCount += rowsAffected;
+                deleteCount += deletedRows;
                 if (deleteCount >= ConnectorCache.packDeleteCount)
                 {
                     PackDatabase();
